A seat's view does not let go of the animations it starts. When a hand is reset while the cards are still growing in, or a new deal begins before the last one is done, the old growing-in keeps running. It fights the new one, so the cards shrink back and regrow. A delayed background from an earlier PlayBG can also land after a newer one and overwrite it. Tweens left running on a seat that has been destroyed touch objects that no longer exist. A reset, a new deal or a new background should cleanly replace whatever that seat was still animating.

The view starts several DOTween animations and forgets most of them. Only the show-all move is kept, in mCardTween, and ShowShowAllCardStart kills it before it starts another. The deal in ShowShootCardAnimation starts one DOScale per card and drops the handles. ShowSwitchLookCard does the same for the switch-look card. PlayBG builds a sequence with a delayed callback and drops that handle too. Nothing ever stops these animations early, whether it is ResetView, a second deal, a second PlayBG or the seat going away.

The deal is where this shows most. DOScale captures its start value when it starts and then writes the scale every frame until its duration ends. Take ShowShootCardAnimation(cards, true, 1f), followed by ResetView 0.2 seconds later and a new ShowShootCardAnimation with a scale time of 0.3. The new deal sets each card to zero and starts a 0.3-second tween. The old 1-second tween is still alive and still writes its own value. Once the new tween finishes, the old one is the only writer, and for the next half second it drags the cards back through 0.75 up to 1. The player sees the freshly dealt cards snap to full size, drop to three-quarter size and grow again. The switch-look card has the same fight, because ResetView only hides it and its tween keeps running on the hidden object.

PlayBG has the ordering problem. PlayBG("a", 2f) followed by PlayBG("b", 0.5f) gives background b at half a second and then background a at two seconds, so the older request wins. The wanted result is b, the latest request. A pending callback also reaches into mBGImage after the seat has been destroyed, and that gives a missing reference error.

The cure follows the pattern the file already uses for mCardTween. Each animation the view starts gets a handle. Starting the same kind of animation again kills the old one first. Each handle clears itself when its animation completes, so a finished animation is never killed by mistake. I will keep three new handles: one Sequence for the whole deal of the hand cards, one Tween for the switch-look card, and one Sequence for the pending background.

For the deal, I will join the card tweens into one Sequence instead of keeping an array of tweens. Killing that single sequence stops every card at once, and the cards still grow in together because Join runs them in parallel. An empty hand gives an empty sequence, which simply completes. The switch-look card keeps its own handle because ShowSwitchLookCard is public and may be called on its own. A deal that accepts switching still goes through it, so that card behaves the same whichever way it is shown.

Killing a scale tween halfway leaves its transform at whatever scale it last wrote. If that were all the fix did, a card cut off at 0.4 would stay at 0.4 the next time ShowHandCards turned it on. ShowHandCards never touches scale, and that is correct, because the deal relies on it leaving scale alone before it sets zero. So the stopping helper also puts every card image and the switch-look card back to Vector3.one. ResetView calls this helper first, and then the existing ShowHandCards(new int[0]) hides the cards at full size. ShowShootCardAnimation also calls it first, then sets the shown cards to zero and starts its own sequence. After the fix, the earlier example deals cleanly: the second deal grows from zero to one in 0.3 seconds and nothing writes to the cards afterwards.

I considered resetting scale inside ShowHandCards. I decided against it because a subclass calls ShowHandCards(this.mHandCards) to re-show the current hand, and that call could come during a deal. A scale reset there would not stop the running tween anyway. Keeping the stop in ResetView and in the deal itself keeps the behaviour of those other paths exactly as it is today.

For PlayBG, a new call kills the waiting sequence before it schedules its own, and the callback clears the handle when it fires. With the example above, "a" is cancelled when "b" is asked for, and b is the background that stays. I do not cancel the pending background in ResetView. The order in which callers reset a seat and set its background around the end of a hand is probably reset first and background after. Still, cancelling there could swallow a PlayBG made with a zero delay in the same frame as a reset, so I leave the background alone on reset.

For the seat going away, an OnDestroy kills the deal sequence, the switch-look tween, the pending background and mCardTween. It does not restore any scales, because during destruction the card images may already be on their way out, and only the tween objects need stopping. Kill(false) is used throughout, as the file already does for mCardTween, so no completion callbacks run on a torn-down view. A subclass that declares its own OnDestroy would hide this one from Unity. The point-game subclass probably does not, but that still has to be checked.

Killing a sequence with Kill(false) does not run its OnComplete. So the self-clearing callback of a killed deal can never null out the handle of the newer deal that replaced it. Only the live animation ever completes, which makes the self-clearing safe even though the delegate does not check identity.

Callers see no change in signatures or in the steady state. ShowShootCardAnimation still returns nothing and still leaves the shown cards at full size when it ends. ShowSwitchLookCard still shows the card growing in. PlayBG still sets the sprite from "Game4/" plus the name after the delay. ResetView still hides the cards, the switch-look card, the result and the winning mark. The only difference a caller would notice is that superseded animations no longer finish, and that reset cards come back at full size.

The ResetView comment needs to say that an unfinished deal stops there, and PlayBG's comment needs to say that a newer call replaces a waiting one. The new helpers get comments in the file's summary style.

A test should cover three cases. First, start a deal with a long scale time, reset and deal again with a short one, then step past the short time and check that every shown card stays at scale one. Second, call ResetView in the middle of a deal and check that the switch-look card and all card images sit at Vector3.one. Third, call PlayBG twice, the first with the longer delay, run past both delays and check that the sprite is the one from the second call.

@@ -96,6 +96,21 @@
 	private bool mIsClockRunning;
 
 	private Tween mCardTween;
+
+	/// <summary>
+	/// The deal's growing-in of the hand cards, while it runs.
+	/// </summary>
+	private Sequence mDealTween;
+
+	/// <summary>
+	/// The switch-look card growing in, while it runs.
+	/// </summary>
+	private Tween mSwitchLookTween;
+
+	/// <summary>
+	/// The background waiting for its delay, while it waits.
+	/// </summary>
+	private Sequence mBGTween;
 
 	/// <summary>
 	/// The sprite of a card value.
@@ -123,11 +138,12 @@
 	}
 
 	/// <summary>
-	/// Clears the hand: the cards go back to their place hidden, and the result and winning marks
-	/// hide.
+	/// Clears the hand: an unfinished deal stops, the cards go back to their place hidden at full
+	/// size, and the result and winning marks hide.
 	/// </summary>
 	public virtual void ResetView()
 	{
+		this.StopDealTweens();
 		this.ShowHandCards(new int[0]);
 		this.ShowShowAllCardStart(false, null, false);
 		this.mSwitchLookCard.gameObject.SetActive(false);
@@ -222,6 +238,33 @@
 		this.mClockImage.fillAmount = left;
 	}
 
+	/// <summary>
+	/// A seat that goes away takes its running tweens with it.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (this.mDealTween != null)
+		{
+			this.mDealTween.Kill(false);
+			this.mDealTween = null;
+		}
+		if (this.mSwitchLookTween != null)
+		{
+			this.mSwitchLookTween.Kill(false);
+			this.mSwitchLookTween = null;
+		}
+		if (this.mBGTween != null)
+		{
+			this.mBGTween.Kill(false);
+			this.mBGTween = null;
+		}
+		if (this.mCardTween != null)
+		{
+			this.mCardTween.Kill(false);
+			this.mCardTween = null;
+		}
+	}
+
 	public void ShowLight(bool isOn)
 	{
 		this.mLightObj.SetActive(isOn);
@@ -281,16 +324,22 @@
 
 	/// <summary>
 	/// Deals the cards: each grows in over scaleTime seconds. A seat that may look at its cards
-	/// gets the switch-look card too.
+	/// gets the switch-look card too. An unfinished earlier deal stops first.
 	/// </summary>
 	public void ShowShootCardAnimation(int[] cards, bool acceptSwitch, float scaleTime)
 	{
+		this.StopDealTweens();
 		this.ShowHandCards(cards);
+		this.mDealTween = DOTween.Sequence();
 		for (int i = 0; i < cards.Length && i < this.mCards.Length; i++)
 		{
 			this.mCards[i].transform.localScale = Vector3.zero;
-			this.mCards[i].transform.DOScale(1f, scaleTime);
-		}
+			this.mDealTween.Join(this.mCards[i].transform.DOScale(1f, scaleTime));
+		}
+		this.mDealTween.OnComplete(delegate
+		{
+			this.mDealTween = null;
+		});
 		if (acceptSwitch)
 		{
 			this.ShowSwitchLookCard(scaleTime);
@@ -298,13 +347,18 @@
 	}
 
 	/// <summary>
-	/// The card the player taps to look at the hand, growing in over scaleTime seconds.
+	/// The card the player taps to look at the hand, growing in over scaleTime seconds. An
+	/// unfinished earlier growing-in stops first.
 	/// </summary>
 	public void ShowSwitchLookCard(float scaleTime)
 	{
+		this.StopSwitchLookTween();
 		this.mSwitchLookCard.gameObject.SetActive(true);
 		this.mSwitchLookCard.transform.localScale = Vector3.zero;
-		this.mSwitchLookCard.transform.DOScale(1f, scaleTime);
+		this.mSwitchLookTween = this.mSwitchLookCard.transform.DOScale(1f, scaleTime).OnComplete(delegate
+		{
+			this.mSwitchLookTween = null;
+		});
 	}
 
 	/// <summary>
@@ -389,13 +443,20 @@
 	}
 
 	/// <summary>
-	/// Shows the sprite strName on the seat's background after fDelayTime seconds.
+	/// Shows the sprite strName on the seat's background after fDelayTime seconds. A background
+	/// still waiting from an earlier call is dropped, so the latest call wins.
 	/// </summary>
 	public void PlayBG(string strName, float fDelayTime)
 	{
-		DOTween.Sequence().AppendInterval(fDelayTime).AppendCallback(delegate
+		if (this.mBGTween != null)
+		{
+			this.mBGTween.Kill(false);
+			this.mBGTween = null;
+		}
+		this.mBGTween = DOTween.Sequence().AppendInterval(fDelayTime).AppendCallback(delegate
 		{
 			this.mBGImage.sprite = Resources.Load<Sprite>("Game4/" + strName);
+			this.mBGTween = null;
 		});
 	}
 
@@ -424,4 +485,35 @@
 		this.mResultText.gameObject.SetActive(true);
 		this.mResultText.text = (chip > 0 ? "+" : string.Empty) + NumberFormat.GroupThousands(chip);
 	}
+
+	/// <summary>
+	/// Stops the deal's growing-in and leaves the card images and the switch-look card at full
+	/// size.
+	/// </summary>
+	private void StopDealTweens()
+	{
+		if (this.mDealTween != null)
+		{
+			this.mDealTween.Kill(false);
+			this.mDealTween = null;
+		}
+		this.StopSwitchLookTween();
+		for (int i = 0; i < this.mCards.Length; i++)
+		{
+			this.mCards[i].transform.localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// Stops the switch-look card growing in and leaves it at full size.
+	/// </summary>
+	private void StopSwitchLookTween()
+	{
+		if (this.mSwitchLookTween != null)
+		{
+			this.mSwitchLookTween.Kill(false);
+			this.mSwitchLookTween = null;
+		}
+		this.mSwitchLookCard.transform.localScale = Vector3.one;
+	}
 }
